A thrown air card only stops watching the white and black zones once its speed drops below 0.05. A card that keeps rolling, jitters on the table or falls away never gets there, so zone detection runs forever and a late zone touch can still change the result. Detection needs a time limit, and callers need a way to tell whether it is still running.

Today `SetAttack` sets `startDetect` to true, and `Update` turns it off only when the rigidbody's velocity magnitude is below 0.05. Until then it ORs in `ZoneController.Inst.IsHitWhiteZone` and `IsHitBlackZone` every frame. Nothing else ends detection. A card that never settles keeps `startDetect` true for as long as it exists: one rolling along at 0.3 units per second, one caught in a physics jitter, or one that has fallen past the table. `Valid` reads `hitWhiteZone` through `ValidWin`, and the progress code reads `IsGameOver` and `IsMegaWin`. Those flags can still flip after the round has been scored, or well after the throw was meant to be over. Nothing outside the class can tell whether detection has finished, because `startDetect` is private.

I want a time limit as a second way out of detection, next to the speed test. Raising the 0.05 threshold would not help: a card falling off the table only gets faster. A frame counter would tie the limit to frame rate. So I accumulate `Time.deltaTime` in a private `detectTime`, reset it in `SetAttack` alongside `startDetect = true`, and stop once it reaches a public `maxDetectSeconds` field. Making it a public field follows the usual Unity pattern for values tuned in the inspector. I would rather not add a constant to `Settings`, which lives elsewhere. The default is 10 seconds. A value of zero or less disables the limit, so the current behaviour stays one inspector change away. I also expose a read-only `IsDetecting` that returns `startDetect`, so the scoring code can wait for detection to end before it calls `Valid`. Existing callers ignore it and keep working.

On the frame where the limit is reached, `Update` sets `startDetect` to false and returns before polling the zones. That matches the existing speed exit, which also skips polling on its final frame. Flags set earlier stay set, because the OR never clears them, and `SetAttack` still clears them for the next throw. Starting a new throw also resets `detectTime`, so a card re-thrown mid-detection gets a fresh limit. The comment above the speed check and the file header both say detection ends only on speed, so both need new wording.

Take a card rolling at a constant 0.3 at 60 frames per second. Today it polls the zones on every frame with no end. If it drifts into the black zone after 40 seconds, `IsGameOver` turns true then. With the new lines, `detectTime` goes up by about 0.0167 each frame. After roughly 600 frames it reaches 10, detection stops, and the 40-second drift no longer counts. A card that slows below 0.05 after 2 seconds behaves exactly as before, because the speed test fires long before the limit.

A test should pin down four things. A rigidbody held at constant speed stops detecting once `maxDetectSeconds` has passed, and `IsDetecting` then reads false. A zone hit registered before the limit survives it. Setting `maxDetectSeconds` to 0 brings back the old unbounded detection. A second `SetAttack` restarts the clock.

@@ -1,8 +1,8 @@
 /*
  * Tracks one air card through a throw. SetAttack sets its velocity and starts zone detection.
- * Update polls the white and black zones until the speed falls below 0.05, and Valid then decides
- * a win from the X rotation or a white-zone hit. A skill-2 card carries a heart that cancels its
- * first win.
+ * Update polls the white and black zones until the speed falls below 0.05 or a time limit runs
+ * out, and Valid then decides a win from the X rotation or a white-zone hit. A skill-2 card
+ * carries a heart that cancels its first win.
  */
 using UnityEngine;
 
@@ -21,6 +21,15 @@
 	private bool hitWhiteZone;
 	private bool hitBlackZone;
 	private bool heart;
+
+	// Detection also stops after this many seconds, so a card that never settles (rolling,
+	// jittering or falling away) still gets its zone flags frozen. Zero or less disables the limit.
+	public float maxDetectSeconds = 10f;
+
+	// True while the current throw is still polling the zones.
+	public bool IsDetecting { get { return startDetect; } }
+
+	private float detectTime;
 
 	public AirController Init(AirModel model, AirPrefab prefab)
 	{
@@ -56,6 +65,7 @@
 
 		InDeck = true;
 		startDetect = true;
+		detectTime = 0f;
 		// Zone hits are cleared per throw because Update only ever sets them.
 		hitWhiteZone = false;
 		hitBlackZone = false;
@@ -113,8 +123,11 @@
 		if (!startDetect)
 			return;
 
-		// Detection ends once the card has almost stopped, which freezes the zone flags for Valid.
-		if (GetComponent<Rigidbody>().velocity.magnitude < 0.05)
+		detectTime += Time.deltaTime;
+		// Detection ends once the card has almost stopped or the time limit runs out, which freezes
+		// the zone flags for Valid.
+		bool timedOut = maxDetectSeconds > 0 && detectTime >= maxDetectSeconds;
+		if (GetComponent<Rigidbody>().velocity.magnitude < 0.05 || timedOut)
 		{
 			startDetect = false;
 			return;
